Time billing reports always open on the month so far when no dates are stored. On the first day of a month that range is a single day, and a report meant for a finished billing period opens on the wrong dates. Let an individual report choose its own opening start and end dates. Stored dates must still win, and reports that choose nothing must open as they do now.

When the date range filter is first needed, the code asks for FROMDATE and TODATE and passes a fallback with each: the first day of the current month for the start, and today for the end. Both fallbacks are written directly into the GetReportParameter calls, so the month-to-date rule holds for every time billing report built on this class. A subclass that wants another opening range has nothing to override at that point. It would have to store parameters before the filter is built, which makes its own default look like a date someone chose.

I want the two fallbacks to become overridable members, DefaultStartDate and DefaultEndDate, whose base versions return exactly the expressions used today. Making the whole filter getter virtual would also work, but each subclass would then have to repeat the parameter names and the InitialiseDateRanges call just to change a date. A constructor argument would touch every subclass for something most of them don't need. Two separate members also let a report change only its start and keep today as its end. They can be protected, since only the report itself has a reason to pick its opening range.

Take a report opened on 15 March with nothing stored. The present lines give 1 March to 15 March, and the new lines give the same unless the subclass overrides something. On 1 March the present lines give 1 March to 1 March. A subclass that returns the first and last day of the previous month would instead open on 1 February to the last day of February. If FROMDATE is stored as 10 January and TODATE as 20 January, both versions use those two dates, because the defaults are still only the second argument to GetReportParameter.

Timing needs some care. Several subclasses call GetDataParameters themselves, probably from their constructors in some cases, and that reads the date range. An override can therefore run before the subclass constructor has finished, so it shouldn't depend on fields assigned there. I will say so in the member comments. The two dates also fall back independently: if only FROMDATE is stored, the end still comes from the default, so an overridden end date could fall before a stored start. The same mismatch is possible today with a stored start in the future, and I leave it alone rather than silently altering a stored date.

I declare both members as DateTime, which is probably what the DateUtility helpers return; the build will confirm it. Tests should pin down that a subclass without overrides still gets the first of the month and today, that overriding both dates changes the range when nothing is stored, that overriding one leaves the other at its usual value, and that stored dates beat an override.

@@ -61,10 +61,10 @@
          {
             if (_dateRangeFilter == null)
             {
-               // Without stored parameters the range runs from the first day of the current month
-               // to today. For example, a report opened mid-month covers the month so far.
-               var filterFrom = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-               var filterTo = GetReportParameter("TODATE", DateUtility.TodayForClient());
+               // Stored parameters win. Each default only fills in for a date that is not stored,
+               // so a subclass can change the opening range without overriding a saved one.
+               var filterFrom = GetReportParameter("FROMDATE", this.DefaultStartDate);
+               var filterTo = GetReportParameter("TODATE", this.DefaultEndDate);
                _dateRangeFilter = new ReportDateRangeFilter(this);
                _dateRangeFilter.InitialiseDateRanges(filterFrom, filterTo, this.PresumeReportIsSampling);
             }
@@ -83,6 +83,32 @@
       {
          this.FilterPropertyProvider.ResetFilters();
          base.ResetFilters();
+      }
+
+      /// <summary>
+      /// Start of the range a report opens with when no FROMDATE parameter is stored. The first
+      /// day of the current month unless a subclass overrides it.
+      /// </summary>
+      /// <remarks>
+      /// May be read while a subclass constructor is still running, so an override must not
+      /// depend on state that the constructor assigns.
+      /// </remarks>
+      protected virtual DateTime DefaultStartDate
+      {
+         get { return DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()); }
+      }
+
+      /// <summary>
+      /// End of the range a report opens with when no TODATE parameter is stored. Today unless a
+      /// subclass overrides it. With both defaults a report opened mid-month covers the month so
+      /// far.
+      /// </summary>
+      /// <remarks>
+      /// The same restriction on overrides applies as for DefaultStartDate.
+      /// </remarks>
+      protected virtual DateTime DefaultEndDate
+      {
+         get { return DateUtility.TodayForClient(); }
       }
 
       public DateTime? StartDate
